The message view's context menu only lets people zoom in or out one step at a time. Getting back to normal size takes repeated clicks, and when the font was set to a different size at the start, the steps can skip 100% entirely. Please offer a direct way back to exactly 100%, from the same menu and from the keyboard, leaving the existing zoom commands as they are.

Zoom in this control is just the Font size, and ApplyZoom turns it into a percentage of the size captured at construction. The menu holds two entries, zoom in and zoom out, and zooming out subtracts one point while the size is above 1. Nothing brings the size straight back to the captured base, so after several clicks the user has to count steps in the other direction.

Counting is not even reliable. EmailControl creates this control with a 10 point font through an object initializer, which runs after the constructor has captured its base. If that base is 8.25, the value used in the ApplyZoom example, the page starts at 121%. One zoom out gives 9 points and 109%, the next gives 8 points and 97%. With the present lines 100% is stepped over. With a dedicated entry, one click sets the font to 8.25 and the ratio is exactly 100%, whatever size the user was at.

I want the reset to go to the captured base rather than to the first font a caller assigns. The base is what the percentage is measured against, so an entry labelled 100% has to land there or the label is wrong. Remembering the caller's 10 points would mean watching font changes and telling an outside assignment from a zoom click, for a result that is really 121%. Assigning the font and then calling ApplyZoom is also the pattern the zoom out branch follows, so the font remains the only record of the zoom. If no document is loaded yet, the font still changes, and the header comment says ApplyZoom runs again after each document load, so the next page picks it up.

The existing handler tells its two items apart by display text matched against resource strings. I give the reset its own click handler instead of a third text comparison, and the comment that says both items share the handler has to name zoom in and zoom out explicitly, since the menu will have three entries. A new resource string would reach beyond this class, and the text "100%" is understandable without translation, so a literal is enough. For the keyboard I choose Ctrl+0, the usual companion to zoom shortcuts. The embedded browser may have its own idea about that combination, so it should be tried with focus inside a loaded page. The item stays enabled all the time: a disabled state would have to follow every font change, and resetting at 100% is harmless.

A test should build the control, assign a 10 point font, click the 100% entry and check that Font.Size equals the size read right after construction. With a document loaded, the root element's style should carry a zoom of 100%. It is also worth checking that zoom in and zoom out still move from the restored size, and that resetting before any document exists does not throw.

@@ -1,5 +1,5 @@
 /*
- * Shows message content in a web browser control that fills its parent and has a zoom in/out
+ * Shows message content in a web browser control that fills its parent and has a zoom in/out/100%
  * context menu. Zoom is kept as the control's Font size, clamped to 1–100. ApplyZoom turns it into
  * a CSS zoom percentage on the page's html element, relative to the size captured at construction.
  * It runs after each menu click and after each document load, so a new page keeps the chosen zoom.
@@ -54,13 +54,23 @@
             };
             zoomOutItem.Click += MenuItem_Click;
 
+            var zoomResetItem = new ToolStripMenuItem
+            {
+                // A plain percentage needs no translation, so it is not a resource string.
+                Text = "100%",
+                ShortcutKeys = Keys.D0 | Keys.Control,
+                ShowShortcutKeys = true
+            };
+            zoomResetItem.Click += ZoomResetItem_Click;
+
             ContextMenuStrip.Items.Add(zoomInItem);
             ContextMenuStrip.Items.Add(zoomOutItem);
+            ContextMenuStrip.Items.Add(zoomResetItem);
          }
 
         /// <summary>
-        /// Both items share this handler and are told apart by display text, so their Text must
-        /// keep matching the resource strings.
+        /// The zoom in and zoom out items share this handler and are told apart by display text, so
+        /// their Text must keep matching the resource strings.
         /// </summary>
         private void MenuItem_Click(object sender, EventArgs e)
         {
@@ -84,6 +94,17 @@
                 Font = new Font(Font.FontFamily, Font.Size > 1 ? Font.Size - 1 : 1);
                 ApplyZoom();
             }
+        }
+
+        /// <summary>
+        /// Returns to the size captured at construction, which ApplyZoom turns into zoom:100%.
+        /// Single steps can miss it: with a base of 8.25, a font of 10 steps down to 9 and then 8,
+        /// which is 109% and then 97%.
+        /// </summary>
+        private void ZoomResetItem_Click(object sender, EventArgs e)
+        {
+            Font = new Font(Font.FontFamily, _baseFontSize);
+            ApplyZoom();
         }
 
         /// <summary>
